The bridge tests only ever have one one-shot callback waiting at a time and never reply to a one-shot id a second time. Nothing shows that several pending callbacks each get their own reply when replies come back out of order. Nothing shows that a repeated reply to a spent one-shot id is ignored. Native code may answer in any order, so both cases should be covered.

Today BridgeHandsNativeRepliesToCallbacks registers one one-shot callback and one kept callback, then replies through the Reply helper. Reply wraps the fields in braces, sends InvokeCallback to the bridge object and runs a frame. The test checks that the one-shot callback sees its data and error, and that the kept one counts two calls. It then checks that a reply to the kept id after UnregisterCallback calls nothing. That is the only case where a reply lands on an id that is no longer registered, and it is reached through an explicit unregister. The self-removal of a one-shot callback is checked only indirectly, through UnregisterCallback(once) returning false. Nothing shows that a second native reply for the same one-shot id is actually dropped.

The other gap is that only one one-shot callback is ever pending. Real native code answers asynchronous requests whenever they finish. The bridge therefore has to route each reply by its callbackId, not by the order of registration. The current tests would still pass if the bridge handed replies to callbacks in registration order, or if two registrations returned the same id.

I cover this in two places instead of writing one large new test. The first extends the existing test at its end, because the once id and result are already in scope there. I set result back to null and reply to once with data "again". Then I assert that result stays null. Under correct behaviour the bridge no longer knows that id, so nothing is invoked. This follows the same pattern the test already uses for the unregistered kept id, which also expects silence rather than an exception. So a reply to an unknown id is probably handled quietly, and the missing-callbackId throw is a separate path. The second place is a new fact next to the other bridge tests. It registers two one-shot callbacks that store r.Data, asserts their ids differ, and replies to the second before the first.

As an example, replying first with callbackId equal to secondId and data "two" should leave the pair (first, second) at (null, "two"). Replying next with firstId and data "one" should give ("one", "two"). A bridge that dispatched by order would have produced ("two", null) after the first reply, and the assertion pins that down. After both replies, UnregisterCallback should return false for both ids, because one-shot callbacks remove themselves. This matches what the existing test shows for once.

One edge case is the null in the tuple comparison. I cast it as (string)null so the expected tuple has the same (string, string) type as the actual one and Assert.Equal infers cleanly. Callback ids come from a shared static registry, so other tests may have registered callbacks before this one. The new test only relies on its own two ids, so order between tests does not matter. No production code changes, and no existing assertion is loosened.

@@ -43,6 +43,11 @@
 		Assert.True(PluginCallbackBridge.UnregisterCallback(kept));
 		Reply("\"callbackId\":\"" + kept + "\"");
 		Assert.Equal(2, keptCalls);
+		// The once callback removed itself after its first reply, so a second reply to its id
+		// calls nothing and the result stays as it was reset.
+		result = null;
+		Reply("\"callbackId\":\"" + once + "\",\"data\":\"again\"");
+		Assert.Null(result);
 	}
 
 	[Fact]
@@ -53,6 +58,25 @@
 		// The bridge object exists after the first registration; a reply with no callbackId throws
 		// KeyNotFoundException through SendMessage.
 		Assert.Throws<KeyNotFoundException>(() => bridge.SendMessage("InvokeCallback", "{\"data\":\"x\"}"));
+	}
+
+	[Fact]
+	public void BridgeMatchesRepliesToTheirCallbacksInAnyOrder()
+	{
+		string first = null, second = null;
+		// Two one-shot callbacks are pending at once and their replies arrive in the reverse of
+		// the order they were registered; each reply reaches only the callback named by its
+		// callbackId, and the ids handed out differ.
+		string firstId = PluginCallbackBridge.RegisterCallback(r => first = r.Data);
+		string secondId = PluginCallbackBridge.RegisterCallback(r => second = r.Data);
+		Assert.NotEqual(firstId, secondId);
+		Reply("\"callbackId\":\"" + secondId + "\",\"data\":\"two\"");
+		Assert.Equal(((string)null, "two"), (first, second));
+		Reply("\"callbackId\":\"" + firstId + "\",\"data\":\"one\"");
+		Assert.Equal(("one", "two"), (first, second));
+		// Both removed themselves after answering.
+		Assert.False(PluginCallbackBridge.UnregisterCallback(firstId));
+		Assert.False(PluginCallbackBridge.UnregisterCallback(secondId));
 	}
 
 	[Fact]
